The sensor mask control lets the user toggle each sensor's allowed and raised flags and rename sensors when ChangeAllow is on, but it tells nobody that anything happened. A settings form that hosts it has to read back every property and compare, and it cannot react at the moment of a click, such as enabling an Apply button. The control should announce each change the user makes: which sensor, and whether its allowed flag, raised flag or name changed. It should also keep a resettable "modified" state. Values set from code should not count as user changes.

The control exposes its state only through plain properties. Raise, Allow and Names pack and unpack bits and strings by finding cells in mCtlPanel by position, and State fills or collapses column 4. When ChangeAllow is true, three paths let the user alter that state. mCtlRStt_Click flips a raised label between "0" and "1". mCtlCheck_Click toggles a check box whose AutoCheck is off. The name editor copies mCtlSensorEdit.Text back into column 3 in CompleteEdit. None of these paths leaves any trace outside the cell it touches.

The settings form creates the control with ChangeAllow = true and seeds Allow, Raise and Names. For that form, the only way to learn about a user change is to read all three properties again and compare them with what it stored. It also has no hook at the moment of the click. That is the gap. The control already knows exactly when the user changes something, because it owns the handlers, so it is the natural place to report it.

I want two things that serve the same purpose. The first is an event, SensorChanged, raised once per user change. Its arguments carry the zero-based sensor index and a kind: Allow, Raise or Name. The second is a Modified flag that any user change sets to true and that the host can clear after saving. The event serves reactive code. The flag serves the common "has anything changed since I last saved" question without the host wiring a handler.

One alternative the code suggests is to hook CheckedChanged on the check boxes and TextChanged on the labels. That would fire for programmatic sets as well. The Allow setter assigns chkBox.Checked, the Raise setter writes label Text, and the constructor seeds Raise = 0 and Allow = 0. Every load from the host would then look like a user edit. The click handlers and CompleteEdit are already the exact points where user intent enters, and the click handlers and the double-click handler that opens the editor already check mChangeAllow. Raising from there keeps programmatic sets silent with no suppression flag. Another option would be a separate event per property, but one event with a kind enum is smaller and still lets a subscriber filter.

The argument type and the enum go inside the class as public nested types, SensorChangedEventArgs and SensorChangeKind. Their names then cannot collide with anything in the namespace or in the TreeNodes namespace the file imports. The args class holds two readonly fields behind get-only properties, the way the file writes its properties as explicit get/set blocks over m-prefixed fields. The event is an EventHandler of those args.

Raising goes through a protected virtual OnSensorChanged that copies the delegate to a local before the null check. A private helper, NotifySensorChanged, sets mModified and then calls it. Setting the flag before invoking handlers matters: a handler that reads Modified during the callback sees true.

In mCtlRStt_Click the index comes from mCtlPanel.GetCellPosition(label).Row - 1. This is the same row-to-bit mapping the Raise property uses, where bit i lives in row i+1. mCtlCheck_Click does the same with the check box and kind Allow. A toggle always changes the value, so both handlers notify unconditionally after the toggle. Both handlers return early when mChangeAllow is false, so a read-only control, as in the diagnostic form, never raises anything.

CompleteEdit needs more care. Today it hides the editor and then unconditionally writes mCtlSensorEdit.Text into column 3 at row Tag + 1. If the user double-clicks a name and presses Enter without typing, nothing changed, and reporting a Name change would be noise. So I read the name cell once and compare its Text with the editor's text. I assign and notify only when they differ. Skipping an assignment of an identical string changes nothing visible. The "hide first" ordering stays as it is, so a Leave that arrives after Enter still finds Visible false and neither writes nor notifies a second time. CompleteEdit is also reached from mCtlPanel_SizeChanged. A resize while editing therefore commits and reports the name, which is consistent because it really does change the label.

Modified is a public read/write bool, and that needs attention because of the designer. The settings form's designer code serializes public properties such as ChangeAllow, Allow and Raise. Without attributes, the designer would start emitting Modified = false into designer files and show it in the property grid. Marking it Browsable(false) and DesignerSerializationVisibility.Hidden keeps it out of both. That requires importing System.ComponentModel. The existing designer lines set Allow, ChangeAllow, Names and Raise, and all of them still compile and behave the same. No existing member changes signature, and the property setters do not touch mModified.

Two examples. Take ChangeAllow true with Raise at 0, and the user clicks the raised label in row 1. Today the label becomes "1", Raise reads 1, and nothing else happens. With the change the label still becomes "1" and Raise reads 1. In addition, SensorChanged fires once with Index 0 and Kind Raise, and Modified becomes true. Second example: the user double-clicks the name in row 3, whose text is "Door", and presses Enter without editing. Today CompleteEdit hides the box and writes "Door" over "Door". Afterwards it hides the box, sees the texts equal, writes nothing and raises nothing. If the user had typed "Gate" instead, the label becomes "Gate" and the event fires with Index 2 and Kind Name.

Edge cases. A click on the row 4 check box reports Index 3, matching bit 3 in Allow. The Allow getter skips rows whose column 1 holds no CheckBox. mCtlCheck_Click is only ever wired to actual check boxes and casts the sender, so it can only report rows that have one. A host that resets Modified to false and then sets Raise from code sees Modified stay false, which is the intended split between user and programmatic changes. Reentrancy is possible if a handler sets properties or calls Focus, but the event fires after the cell already holds its new value, so the control's state is consistent at that point.

A test should pin down several things. With ChangeAllow false, clicks raise nothing and leave Modified false. With it true, one click produces exactly one event with the correct row-derived index and kind. Enter followed by Leave on the editor produces at most one Name event, and none when the text is unchanged. The Raise, Allow and Names setters never raise the event or set Modified. Clearing Modified through the setter sticks until the next user change.

The header comment at the top describes the control's behaviour. It should gain a sentence saying that user changes set Modified and raise SensorChanged with the index and kind, and that the property setters do not. Then the summary stays accurate for the next reader.

@@ -4,9 +4,12 @@
  * properties pack and unpack these by finding cells by grid position, with bit i mapping to row
  * i+1. When ChangeAllow is true, clicks toggle the flags. Double-clicking a name in row 3 or 4
  * shows an overlay text box, and CompleteEdit copies its text back on Enter, on focus loss or on
- * resize.
+ * resize. Every change the user makes through these clicks or the name editor sets Modified and
+ * raises SensorChanged with the zero-based sensor index and the kind of flag or name touched; the
+ * property setters never raise it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using bridelio.Views.TreeNodes;
@@ -15,7 +18,36 @@
 {
 	public partial class InSensorMask : UserControl
 	{
+		//--
+		public enum SensorChangeKind
+		{
+			Allow,
+			Raise,
+			Name
+		}
+		//--
+		public class SensorChangedEventArgs : EventArgs
+		{
+			readonly int mIndex;
+			readonly SensorChangeKind mKind;
+			public SensorChangedEventArgs(int index, SensorChangeKind kind)
+			{
+				mIndex = index;
+				mKind = kind;
+			}
+			public int Index
+			{
+				get { return mIndex; }
+			}
+			public SensorChangeKind Kind
+			{
+				get { return mKind; }
+			}
+		}
+		//--
+		public event EventHandler<SensorChangedEventArgs> SensorChanged;
 		bool mChangeAllow;
+		bool mModified;
 		public InSensorMask()
 		{
 			InitializeComponent();
@@ -35,6 +67,15 @@
 			set { mChangeAllow = value; }
 		}
 		//--
+		// Set by any user change; the host clears it after saving. Setters leave it untouched.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return mModified; }
+			set { mModified = value; }
+		}
+		//--
 		public int Raise
 		{
 			get
@@ -184,7 +225,14 @@
 				// Hiding first means a repeat call, such as a Leave raised as focus moves off the
 				// hidden box, finds Visible false and writes nothing.
 				mCtlSensorEdit.Visible = false;
-				mCtlPanel.GetControlFromPosition(3, (int)mCtlSensorEdit.Tag + 1).Text = mCtlSensorEdit.Text;
+				int index = (int)mCtlSensorEdit.Tag;
+				var nameCell = mCtlPanel.GetControlFromPosition(3, index + 1);
+				// An edit that leaves the name as it was is not reported.
+				if (nameCell.Text != mCtlSensorEdit.Text)
+				{
+					nameCell.Text = mCtlSensorEdit.Text;
+					NotifySensorChanged(index, SensorChangeKind.Name);
+				}
 			}
 		}
 		//--
@@ -208,6 +256,21 @@
 			return new RectangleF(x, y, tPanel.ColumnStyles[col].Width, tPanel.RowStyles[row].Height);
 		}
 		//--
+		void NotifySensorChanged(int index, SensorChangeKind kind)
+		{
+			// Flag first, so handlers already read Modified as true.
+			mModified = true;
+			OnSensorChanged(new SensorChangedEventArgs(index, kind));
+		}
+		//--
+		protected virtual void OnSensorChanged(SensorChangedEventArgs e)
+		{
+			var handler = SensorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		//--
 		void mCtlRStt_Click(object sender, EventArgs e)
 		{
@@ -218,6 +281,7 @@
 			var label = sender as Label;
 			// "0" gives 1&1 = 1, and "1" gives 2&1 = 0.
 			label.Text = ((int.Parse(label.Text) + 1) & 1).ToString();
+			NotifySensorChanged(mCtlPanel.GetCellPosition(label).Row - 1, SensorChangeKind.Raise);
 		}
 		//--
 		void mCtlCheck_Click(object sender, EventArgs e)
@@ -229,6 +293,7 @@
 			var chk = (CheckBox)sender;
 			// AutoCheck is off, so a click changes the box only through this toggle.
 			chk.Checked = !chk.Checked;
+			NotifySensorChanged(mCtlPanel.GetCellPosition(chk).Row - 1, SensorChangeKind.Allow);
 		}
 	}
 }
